Callers that build search conditions have no way to ask whether a condition is actually usable before they run a search. The class knows which operators suit each column type and which operators need a value, but it offers only the pieces. Each caller has to combine them by hand, or it sends a half-built condition to the server. Examples are a condition with no column, the None operator, an operator the column does not support (such as Greater on a Bool column), or Equal with no value. I want the condition itself to answer whether it is complete, and a direct way to check one operator against a column.

Today `SearchCondition` is a plain holder for a column, an operator and a value, plus two static helpers. `GetAvailableOperators` maps the column's `DataType.BaseType` to the list of operators that make sense for it. It returns an empty list for a null column or an unlisted type. `RequiresParameter` says that every operator except the four presence tests needs a value. Nothing ties these to an actual instance. So whether a given condition holds together is something every caller works out on its own, or never checks.

The gap is real because the public setters and the constructor accept any combination. A default-constructed condition has a null column and `ConditionOperator.None`. One caller in the program builds a condition on the primary key column with `Equal` and a null value, and probably fills the value in later. If it forgets, nothing in this class would notice. Likewise `new SearchCondition(boolColumn, ConditionOperator.Greater, true)` is accepted without complaint, although `GetAvailableOperators` only ever offers `Equal` for Bool.

I want two additions. The first is a static `IsOperatorAvailable(column, op)`. It answers the narrow question "may this operator be used on this column". A UI can use it to check a stored operator after the user changes the column, without handling the list itself. The second is an instance `IsComplete` property. It says true only when the column is set, the operator is available for that column, and a value is present whenever `RequiresParameter` says one is needed.

I considered giving `IsComplete` its own switch on the base type. That would copy the operator table, and the two would drift apart as soon as one side gains a type. Instead `IsOperatorAvailable` simply iterates `GetAvailableOperators(column)` and compares. The table stays in one place, and the existing method's behaviour and return type do not change. Rebuilding the list on each check costs very little: at most twelve entries. I also considered throwing from the setters on bad combinations. That would break callers who set the column, operator and value in steps, and the primary-key caller depends on setting the value after construction. A read-only query leaves every current call working as it does now.

Several edge cases fall out of the existing helpers. `ConditionOperator.None` never appears in any list that `GetAvailableOperators` returns, so a condition with None is never complete. That holds even though `RequiresParameter(None)` returns true; the availability check rejects it first. A null column yields an empty list, so `IsOperatorAvailable(null, anything)` is false, and `IsComplete` checks the column first anyway. For the value, I treat both null and `DBNull.Value` as missing, since database-facing code may carry either. An empty string for a Char column with `Equal` counts as present. Searching for an empty string is a legitimate request and not the same as `IsEmpty`. Presence-test operators accept any value, including null.

Take two examples. A condition built on a Char column such as Email, with `IsNotEmpty` and null, gives true. That operator is in the Char list and `RequiresParameter` returns false for it. The primary-key condition with `Equal` and null gives false until a value is assigned, then true, assuming the key column's base type offers `Equal`, which every listed type except CharMemo, Blob and Graphic does. A Bool column with `Greater` gives false from both `IsOperatorAvailable` and `IsComplete`. Today none of these can be asked at all.

The only other thing to touch is the comment in the default constructor. It should say plainly that such a condition is not complete until the column, operator and, where needed, value are set. Existing results, orders and exceptions are untouched. `GetAvailableOperators` and `RequiresParameter` keep their signatures and outputs, and every current construction still compiles and behaves as before.

Tests should pin down the following. `IsOperatorAvailable` returns true for `Equal` on Bool and false for `Greater` on Bool. It returns false for `Equal` on CharMemo and false for any operator with a null column. `IsComplete` is false for a default condition and false for `Equal` with a null or `DBNull.Value` value. It is true for `IsDefined` on a Date column with no value, and true for `Equal` on a Char column with an empty string.

@@ -13,7 +13,8 @@
     /// <summary>Initializes a new using the default properties.</summary>
     public SearchCondition()
     {
-      // A default condition has no column or value, and its operator is None.
+      // A default condition has no column or value, and its operator is None, so it is not
+      // complete until those are set.
       m_operator = ConditionOperator.None;
     }
 
@@ -57,6 +58,25 @@
       set { m_value = value; }
     }
 
+    /// <summary>Gets whether the condition is complete enough to be used in a
+    /// search.</summary>
+    /// <remarks>A condition is complete when it has a column, its operator is
+    /// one of the operators available for that column, and it has a value
+    /// (neither null nor DBNull) if the operator requires one.</remarks>
+    public bool IsComplete
+    {
+      get
+      {
+        if (m_column == null)
+          return false;
+        if (!IsOperatorAvailable(m_column, m_operator))
+          return false;
+        if (RequiresParameter(m_operator) && ((m_value == null) || (m_value is DBNull)))
+          return false;
+        return true;
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Members
@@ -144,6 +164,26 @@
       return ops;
     }
 
+    /// <summary>Returns whether the specified condition operator is valid for
+    /// the specified column.</summary>
+    /// <param name="column">The column used for the condition.</param>
+    /// <param name="op">A condition operator.</param>
+    /// <returns>True if the operator is one of the operators returned by
+    /// <see cref="GetAvailableOperators"/> for the column, false otherwise.
+    /// </returns>
+    public static bool IsOperatorAvailable(
+      DordeLix.Pivotal.Engine.Types.Database.Column column,
+      DordeLix.Pivotal.Engine.Types.Searches.ConditionOperator op)
+    {
+      // Checked against the same table GetAvailableOperators builds, so the two never disagree.
+      foreach (ConditionOperator available in GetAvailableOperators(column))
+      {
+        if (available == op)
+          return true;
+      }
+      return false;
+    }
+
     /// <summary>Returns whether the specified condition operator requires a
     /// condition value.</summary>
     /// <param name="op">A condition operator</param>
